Deserializing into an object that already exists merges instead of overwriting. The AnimationTriggers and ColorBlock array and list readers append the loaded elements after whatever the wrapper or list already holds. The ColorBlock reader keeps its old float when the saved value was 0, because zero floats are never written. Reloading a save into reused objects therefore gives stale or doubled data. I want an opt-in switch that users can set, named ReplaceOnRead. When it is on, these readers give exactly what a fresh load would give. When it is off, today's merge behaviour stays.

Every reader in this group follows protobuf-net's merge rules. If a caller passes an existing instance, the readers update it in place. For the element surrogates, that means a field missing from the stream keeps its previous value. For the PrimitiveContract array wrappers, a run of field-1 elements is concatenated after oldArr. For the List forms, elements are added with value.Add and the list is never cleared. The doc comments state all of this, so it is intended. It still causes trouble when a save is loaded into objects that already hold data.

The ColorBlock case is the sharpest one. The writer skips colorMultiplier and fadeDuration when they equal 0, so a saved 0 never reaches the stream. Suppose the reader gets an existing ColorBlockSurrogate whose colorMultiplier is 1 and the saved value was 0. Field 1 is absent, so the result still says 1. The saved value cannot be recovered in that situation. The arrays have a similar problem: an existing wrapper with 2 AnimationTriggers elements that reads a payload of 3 ends up with 5. A List of ColorBlocks holding [a] that reads [x, y] ends up as [a, x, y].

I don't want to change the default. Merge semantics are what protobuf-net normally does, and callers that rely on them must keep getting the same result. I also must not change the wire format. Writing zero floats explicitly would fix only the ColorBlock float part and would change the saved bytes. It would also do nothing for data that is already saved, and nothing for the collections. So the fix belongs on the read side, as an option: a public static bool named ReplaceOnRead, declared at the top of the class and false by default. It has to be static because every Read here is a private static method and has no model instance to ask. The option's doc comment says it is shared by all models and is read at the start of each call.

For the two element readers, replacing means the passed-in instance should end up exactly as if it had been read from null. I don't want to guess the surrogate defaults. The AnimationTriggers triggers or the ColorBlock colours might be initialised in their constructors, and hard-coding null or 0 could be wrong. So when the option is set and value is non-null, the reader builds a fresh surrogate and copies each of its members into value before the field loop starts. For AnimationTriggers that is the four trigger strings. For ColorBlock it is colorMultiplier, fadeDuration and the four colours. After that, the normal loop overwrites whatever the stream carries. The instance identity is kept, and the caller sees the same object it passed in. The fresh instance is not noted with the reader, because it is only a source of defaults and is never returned.

For the array wrappers I follow the same idea: before the loop, value.Value is set to the Value of a newly constructed wrapper. The case-1 code then sees either that default or null. If the default is null or empty, oldLen is 0 and nothing is copied. The field-1 code itself stays unchanged, and that matters. A payload can interleave field 1 with other fields, and the outer loop then comes back to case 1 and appends the later run after the earlier one. That appending must still happen within one call. Only the content from before the call is dropped. Resetting once at the top gives exactly that. Clearing inside case 1 would wrongly throw away an earlier run from the same payload.

For the List readers, a single value.Clear() at the top does the job, because a new list starts empty anyway. An empty payload then leaves an empty list. That matches what the trailing comment already says a null argument produces.

Some edge cases. An empty payload with the option on now resets the passed instance instead of leaving it untouched. That is intended, since the writer emits nothing for a null inner array. A null value with the option on behaves as it does today, because every reset is guarded by value != null and the lazy create-and-note path is unchanged. The NavMeshPath reader takes nothing from the stream, so I leave it alone. It already either returns the passed instance untouched or creates a new one.

With the option off, nothing changes: each new block sits behind the ReplaceOnRead test and is skipped. The existing comments that describe appending and in-place updates stay true for that mode. I update each method summary so it says the behaviour applies unless ReplaceOnRead is set, and what happens when it is set. Otherwise those summaries would overstate the merge rule.

Concrete values with the option on. The ColorBlock example above ends with the constructor's colorMultiplier instead of the stale 1. The AnimationTriggers wrapper gets exactly the 3 elements from the payload instead of 5. The ColorBlock list ends up as [x, y].

Tests should pin down each reader in both modes. They should also cover an interleaved payload, where field 1, some other field, and field 1 again still yield all elements from that payload, and an empty payload that resets an existing list to empty. Because the option is static, each test that sets it should restore it to false afterwards, so other tests sharing the process keep the merge behaviour.

Only the readers in this group and the new option are affected. The writers and the field numbers stay untouched, so data saved before and after this change reads back the same way in either mode.

@@ -15,12 +15,30 @@
     public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// When true, the AnimationTriggers and ColorBlock readers overwrite an instance passed in
+        /// instead of merging into it: surrogates are first reset to a new instance's values, and
+        /// array wrappers and lists drop the elements they held before the call. False by default,
+        /// which keeps protobuf-net's merge behaviour. Shared by all models and read at the start
+        /// of each call.
+        /// </summary>
+        public static bool ReplaceOnRead;
+        /// <summary>
         /// Fills the surrogate from fields 1 to 4, each a trigger name string. When a non-null
         /// instance is passed in, it is updated in place, so any field missing from the stream
-        /// keeps the value it already had.
+        /// keeps the value it already had, unless ReplaceOnRead is set, in which case such a field
+        /// gets the value a new surrogate starts with.
         /// </summary>
         private static Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate Read(Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate value, ProtoBuf.ProtoReader source)
         {
+            // The fresh instance only supplies defaults and is not noted with the reader.
+            if (ReplaceOnRead && value != null)
+            {
+                Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate fresh = new Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate();
+                value.disabledTrigger = fresh.disabledTrigger;
+                value.highlightedTrigger = fresh.highlightedTrigger;
+                value.normalTrigger = fresh.normalTrigger;
+                value.pressedTrigger = fresh.pressedTrigger;
+            }
             // Holds the current field number. Zero or less from ReadFieldHeader ends the loop,
             // which happens at the end of the enclosing sub-item or stream.
             int field;
@@ -95,11 +113,15 @@
         }
         /// <summary>
         /// Appends rather than replaces: elements read in this call are placed after any that
-        /// value.Value already holds.
+        /// value.Value already holds. With ReplaceOnRead set, Value is first reset to what a new
+        /// wrapper holds, so only the elements of this payload remain.
         /// </summary>
         private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate[]> value, ProtoBuf.ProtoReader source)
         {
             int field;
+            // Reset once before the loop, so runs of field 1 within this payload still append to
+            // each other.
+            if (ReplaceOnRead && value != null) value.Value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate[]>().Value;
             // Only field 1 carries data. Any other field number is skipped while the wrapper is
             // still created, so even an empty payload returns a usable wrapper.
             while ((field = source.ReadFieldHeader()) > 0)
@@ -167,11 +189,13 @@
         }
         /// <summary>
         /// Adds the elements it reads to the given list without clearing it, so existing entries
-        /// come first. With a null argument, a new list is created and noted instead.
+        /// come first, unless ReplaceOnRead is set, in which case the list is cleared first. With a
+        /// null argument, a new list is created and noted instead.
         /// </summary>
         private static System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate> Read(System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.UINS.AnimationTriggersSurrogate> value, ProtoBuf.ProtoReader source)
         {
             int field;
+            if (ReplaceOnRead && value != null) value.Clear();
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
                 {
@@ -262,10 +286,22 @@
         /// <summary>
         /// Reads the six ColorBlock fields into a new or existing surrogate. A float field absent
         /// from the stream, for example one written as 0, leaves that member as the instance
-        /// already holds it.
+        /// already holds it, unless ReplaceOnRead is set, in which case an existing instance is
+        /// first reset to the values a new surrogate starts with.
         /// </summary>
         private static Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate Read(Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate value, ProtoBuf.ProtoReader source)
         {
+            // The fresh instance only supplies defaults and is not noted with the reader.
+            if (ReplaceOnRead && value != null)
+            {
+                Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate fresh = new Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate();
+                value.colorMultiplier = fresh.colorMultiplier;
+                value.disabledColor = fresh.disabledColor;
+                value.fadeDuration = fresh.fadeDuration;
+                value.highlightedColor = fresh.highlightedColor;
+                value.normalColor = fresh.normalColor;
+                value.pressedColor = fresh.pressedColor;
+            }
             int field;
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
@@ -372,11 +408,15 @@
         }
         /// <summary>
         /// Appends to any existing array. With 1 existing ColorBlock and a run of 2 read, Value
-        /// becomes a 3-element array that keeps the old element at index 0.
+        /// becomes a 3-element array that keeps the old element at index 0. With ReplaceOnRead
+        /// set, Value is first reset to what a new wrapper holds, so it ends with just the 2.
         /// </summary>
         private static Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate[]> Read(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate[]> value, ProtoBuf.ProtoReader source)
         {
             int field;
+            // Reset once before the loop, so runs of field 1 within this payload still append to
+            // each other.
+            if (ReplaceOnRead && value != null) value.Value = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate[]>().Value;
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
                 {
@@ -434,11 +474,13 @@
         }
         /// <summary>
         /// Reads field-1 elements into the given list or a new one, appending after any existing
-        /// entries. Other field numbers are skipped.
+        /// entries, or clearing them first when ReplaceOnRead is set. Other field numbers are
+        /// skipped.
         /// </summary>
         private static System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate> Read(System.Collections.Generic.List<Battlehub.RTSaveLoad.UnityEngineNS.UINS.ColorBlockSurrogate> value, ProtoBuf.ProtoReader source)
         {
             int field;
+            if (ReplaceOnRead && value != null) value.Clear();
             while ((field = source.ReadFieldHeader()) > 0)
                 switch (field)
                 {
